The offline table always plays at one fixed pace. Every setup path (new deal, resume and redeal) hard-codes the step delay to 1, so a bot play always holds the table for two seconds and a pass for one. Players who know the game have no way to speed the bots up. I'd like a speed button that cycles through a few faster paces and takes effect immediately. The chosen pace should carry over when the table reloads for the next game. Optionally, a label should show the current multiplier. At the default setting, timing should be exactly what it is today.

The pacing of a game rests on two fields. timeNext is a Time.time deadline, and timeRate is the unit it is pushed by. PlayCard adds 2 × timeRate after a play, and PassTurnPlay adds 1 × timeRate after a pass or 0.01 × timeRate for an empty-handed seat. Nothing ever sets timeRate except the three setup paths. StartGame, StartContinue and the non-finished branch of ResumeGame each write timeRate = 1 and then timeNext = startTime + 5. The unit is a public float, but in practice it is a constant. Any inspector value is overwritten as soon as a table is dealt.

What is missing is a way for the player to choose the unit. The deadline arithmetic already scales cleanly with timeRate, so nothing in PlayCard or PassTurnPlay needs to change. I only have to decide where the value comes from and let the player change it. I will add a public array of allowed step delays, defaulting to 1, 0.5 and 0.25, plus a button handler that cycles through them. An optional Text field shows the current multiplier. A small helper returns the selected entry, and the three setup paths call it where they now write the literal 1.

The chosen index has to survive a scene reload. ContinueGame and BackToMenu both load a fresh scene, and a new GameController starts with fresh instance fields. I make the index a private static int, because a static field outlives the scene reload. I avoid writing the choice into roomData. That would change the saved room format that ResumeGame and StartContinue read back, and a speed preference has no business in the table snapshot. A static keeps the choice for the rest of the app session, which is what the task asks for.

I considered a boolean "fast" toggle, because it is simpler. But the deadline unit is already a continuous multiplier, so a configurable array costs nothing extra. It also lets the scene decide how many steps to offer without touching code.

The helper has to be defensive, because the array is a public field that a scene can override. If the array is null or empty, it returns 1. If the static index is beyond the end, which can happen when a later scene ships a shorter array, it resets to 0. If the selected entry is zero or negative, it also falls back to 1. A zero unit would make every deadline collapse onto the previous one, and a negative one would move deadlines backwards. The label divides by the rate, so the same guard keeps it from showing an infinity.

The button handler plays the same alert sound that the sound toggle and navigation buttons use. It advances the index modulo the array length and assigns timeRate straight away, so the change applies mid-game. A deadline already pending is deliberately left alone. Only the next step added by PlayCard or PassTurnPlay uses the new unit. This avoids the cards of the current play jumping ahead or the human's turn being cut short. The label is refreshed from the same helper. Start also refreshes it after the setup paths have run, so a reloaded table shows the carried-over speed straight away.

I keep the first deadline at startTime + 5 and do not scale it. Start also shows the score panel, and _HidePanelScore waits five seconds before hiding it. Tying the first move to that window keeps the panel from covering the opening play, whatever speed is chosen.

Here are two concrete cases. At the default index 0, CurrentTimeRate returns 1, so StartGame sets timeRate to 1 exactly as now. A bot play then pushes timeNext by 2, a pass by 1 and an empty hand by 0.01. The label, if present, reads x1. After one press of the button, the index becomes 1 and timeRate becomes 0.5. The next play then pushes timeNext by 1 second, a pass by 0.5 and an empty hand by 0.005, and the label reads x2. Two more presses give 0.25, shown as x4, and then wrap back to 1.

The StartContinue path with no save file never sets timeRate today, and it still does not, so that path behaves as before. Nothing in the score, name or save code touches the new fields. ContinueGame and BackToMenu keep their order of save and load. The existing button mappings for again, menu, sound, score and hide are untouched. The new handler is only reachable once a scene wires a button to it. The timeNext field comment gains a sentence saying the unit now comes from the speed setting, so it stays accurate.

A test should pin down four things. At the default index, each setup path leaves timeRate at 1 and timeNext at startTime + 5. Cycling wraps after the last entry. An empty or non-positive array falls back to 1 without throwing. The index set before a reload is picked up by the next StartGame or StartContinue. It is also worth asserting that pressing the button after PlayCard leaves the current timeNext unchanged, and that only the following PassTurnPlay adds the new unit.

@@ -50,9 +50,22 @@
     public int IndexPlayerGame, IndexPlayedLast;
     /// <summary>
     /// timeNext is a Time.time deadline, pushed later in multiples of timeRate: 2 after a play, 1
-    /// after a pass and 0.01 for an empty-handed seat.
+    /// after a pass and 0.01 for an empty-handed seat. timeRate comes from the speed setting.
     /// </summary>
     public float startTime, timeNext, timeRate;
+    /// <summary>
+    /// Step delays the speed button cycles through. Element 0 is the normal pace of 1, and smaller
+    /// values make every seat act sooner.
+    /// </summary>
+    public float[] listTimeRate = new float[] { 1f, 0.5f, 0.25f };
+    /// <summary>
+    /// Optional label for the speed multiplier, such as x2. Left unset, only the pace changes.
+    /// </summary>
+    public Text txtSpeed;
+    /// <summary>
+    /// Static so the chosen speed survives the scene reload of ContinueGame and BackToMenu.
+    /// </summary>
+    private static int indexTimeRate;
     /// <summary>
     /// Indexed by seat + 1, so seat 0 spawns its played cards at element 1.
     /// </summary>
@@ -120,6 +133,7 @@
         {
             SoundImage.sprite = _SoundOff;
         }
+        UpdateSpeedText();
         // The score panel is shown when the scene starts and slides back after five seconds.
         StartCoroutine(_ShowPanelScore());
     }
@@ -412,7 +426,7 @@
     {
         InitializeCard.instance._RoomPlay = InitializeCard.instance.InitializeRoom();
         startTime = Time.time;
-        timeRate = 1;
+        timeRate = CurrentTimeRate();
         timeNext = startTime + 5;
         StartCoroutine(_InsPlayer());
         // rd runs from 0 to 14, so rd + 2 is at most 16, inside the 19 names. For example, rd = 14
@@ -483,7 +497,7 @@
             InitializeCard.instance.isGameOver = false;
 
             startTime = Time.time;
-            timeRate = 1;
+            timeRate = CurrentTimeRate();
             timeNext = startTime + 5;
             StartCoroutine(_InsPlayer());
             // An indexWin of −1 means no saved winner, and then CheckThreeS picks the first seat,
@@ -556,7 +570,7 @@
                     }
 
                     startTime = Time.time;
-                    timeRate = 1;
+                    timeRate = CurrentTimeRate();
                     timeNext = startTime + 5;
                     StartCoroutine(_InsPlayer());
                     // SaveGame stores indexPlay as the IDPlayer of the last logged action, so with
@@ -719,6 +733,48 @@
     }
 
     /// <summary>
+    /// Returns the selected step delay, or the normal pace of 1 when no usable entry is set.
+    /// </summary>
+    private float CurrentTimeRate()
+    {
+        if (listTimeRate == null || listTimeRate.Length == 0)
+        {
+            return 1;
+        }
+        if (indexTimeRate >= listTimeRate.Length)
+        {
+            indexTimeRate = 0;
+        }
+        if (listTimeRate[indexTimeRate] <= 0)
+        {
+            return 1;
+        }
+        return listTimeRate[indexTimeRate];
+    }
+    /// <summary>
+    /// Moves to the next speed and applies it at once. A deadline already set is kept, and only
+    /// the later steps use the new delay.
+    /// </summary>
+    public void _btnSpeed()
+    {
+        MusicBackGround.instance.PlaySound(MusicBackGround.instance._alert);
+        if (listTimeRate == null || listTimeRate.Length == 0)
+        {
+            return;
+        }
+        indexTimeRate = (indexTimeRate + 1) % listTimeRate.Length;
+        timeRate = CurrentTimeRate();
+        UpdateSpeedText();
+    }
+    private void UpdateSpeedText()
+    {
+        if (txtSpeed != null)
+        {
+            txtSpeed.text = "x" + (1 / CurrentTimeRate()).ToString();
+        }
+    }
+
+    /// <summary>
     /// Slides the panel down by 500 units scaled by Screen.height / 720, so 1080 px gives 750. The
     /// flag stops a second call from stacking the offset until hidePanelScore moves the panel back
     /// up.
